The service tests run everything in one long test that disposes its service by hand halfway through. If any assertion before that point fails, the service keeps running: its listener holds the port and its pipe server holds the shared pipe name. The terminal fixture that runs next then fails for reasons that have nothing to do with its own tests. The helper constructor can leak a started service the same way. Split the scenario into focused tests that always stop what they start. Also cover what is untested today: the old port after a settings change, the pipe after a stop, and a restart on the same port.

Today ServiceTests holds one test, Service_starts_answers_follows_its_settings_and_stops. It starts a service on 18071 with `var service = new Service(18071)`, pings it and asks the pipe for its status and device list. It then rewrites the settings to 18072, waits for the log line saying the listener is up on 18072, and pings there. After that it calls `service.Dispose()` explicitly, checks the log, checks that 18072 refuses, and finally starts and stops a bare PipeServer on the stopped service's TaskMain.

The weakness is in the order of these steps. Every assertion before `service.Dispose()` runs while the service is live, and an xUnit assertion throws. So a wrong ping answer, a changed pipe reply, or a WaitFor that times out on the log line all leave the method before the dispose. The service then keeps its HTTP listener bound to 18071 or 18072 and keeps the pipe server on the fixed pipe name. The assembly disables parallelization precisely because the pipe name and Global.ZKManager are shared. The terminal tests then build their own fixture on port 18081 and start a pipe server on that same pipe name. A leftover service would hold the pipe name their fixture needs, or fight over the manager, so one failure here can turn into a cascade of misleading failures elsewhere.

The constructor of the helper has the same hole one level down. It writes the settings, calls `TaskMain.DoStart()`, and then `WaitFor(() => TaskMain.Listener.IsRunning)`. WaitFor ends with `Assert.True(condition())`, so if the listener never comes up within 15 seconds the constructor throws. By then DoStart has run, but no caller ever receives the object, so no using block and no explicit Dispose can stop it. I wrap the wait in a try/catch that calls `TaskMain.DoStop()` and rethrows. The exception still reaches the test unchanged, and the started service no longer outlives it.

For the tests I use using blocks and stop relying on a hand-placed Dispose. I could keep one test and put everything inside a single try/finally. But the one scenario checks several independent things: answering on a port, following the settings, writing the log, stopping, and the pipe server's quick stop. When one of them breaks, a single failing test says little about which one. Separate tests also let each one stop its service at exactly the point where it wants to check stopped behaviour, without the remaining checks depending on an earlier part having passed.

The first test keeps the exact checks from the start of the old one. It pings `iclock/ping?SN=<marker>` on 18071 and expects "OK". It expects the status reply to be "Solnovan Service", a newline, and "11 18071". It expects the device reply to start with "Solnovan ZK Devices", a newline and "1,". I deliberately keep port 18071 here so the "11 18071" string stays exactly as it is asserted now. Only the port part of that line is explained by the existing comment, and I do not want to guess at the rest for another port.

The second test carries the settings change and the log checks together, because the log assertions depend on that sequence. The old test asserts "Push server - STOPPED: stopped listening at port 18071" only after both the move and the stop. That line may come from either. So this test again starts on 18071, moves to 18072, and keeps every log assertion as it stands: the version line, the listening line for 18071, the stopped line, start and stop listening, and the log ending in "Service stopped" plus a newline. It also keeps the refusal on 18072 after the stop. These existing lines stay unchanged after the using block closes, at method level, so the log is read only once the service has stopped, just as before.

Inside that using block I sharpen the move. Once the new port answers, the pipe status should end in " 18072", since the comment already says the reply's line ends in the port being listened on. I check only the ending so as not to assume anything about the rest of that line. The test then waits for the STOPPED line for 18071 and expects a ping on 18071 to throw WebException. If the service moved its listener and left the old port open, a terminal configured for the old address would keep working silently. The comment "the listener moves to the new port" says that should not happen. The STOPPED line is probably written at the move rather than only at shutdown. Waiting for it before checking the refusal avoids a race between the new listener starting and the old one closing.

The third test pins down stopping. It acquires its service as `using (service = new Service(18075))` so that the variable stays in scope after the block. Inside, the ping must answer "OK". After the block, the port must refuse with WebException, and `Service.Pipe("Solnovan Service")` must throw TimeoutException. That last check follows from the present test: after `service.Dispose()` it starts and stops a fresh PipeServer and then expects a timeout. That could only pass if DoStop had already ended the service's own pipe server, so asserting it directly is safe. The old ending then follows unchanged on `service.TaskMain`: a PipeServer started and stopped right away, and another TimeoutException.

The fourth test is a restart on the same port, 18077. One service starts, answers and stops, and a second starts on the same port and answers too. On its pipe, the status reply starts with "Solnovan Service" and a newline and ends in " 18077". This matters because the terminal fixture and the service tests already start and stop services one after another in the same process, which probably relies on DoStop releasing both the port and the pipe name. Nothing checks that directly today.

To make the difference concrete, take a ping that returns something other than "OK" on 18071. Under the present lines, Assert.Equal throws from the middle of the method, `service.Dispose()` never runs, and the listener on 18071 and the pipe server stay up for the rest of the test run. Under the new lines the same failure unwinds through the using block. DoStop runs before the test reports its failure, and the terminal fixture that starts next finds the pipe name free.

Now take a listener that never reports IsRunning. Today the constructor's WaitFor fails after 15 seconds with whatever DoStart had started still running, and nothing holds a reference to stop it. With the try/catch, DoStop runs first, and then the same assertion exception propagates. A test that expected a Service gets the same failure as before, but without the leak.

The public surface of the helper does not change. Get, Post, Pipe, LogText, WaitFor, WriteSettings, Port and TaskMain keep their signatures and behaviour, so the terminal tests that call Get and Post on the default port, Post with bodies, and WaitFor on output files compile and behave as they do now. The comment on Port already says ServiceTests uses its own ports, which stays true with 18071, 18072, 18075 and 18077. Those ports are reused only sequentially, and parallelization is off.

One edge case remains. The second test ends with the registry pointing at 18072, exactly as the old test did. Every Service constructor writes its own settings before DoStart, so no later test depends on what is left behind. The timeouts add a few seconds to the run: each pipe check against a stopped server waits its 5000 ms before throwing, and the stop test now has two of them instead of one. I accept that in exchange for a direct check that stopping the service ends the pipe.

@@ -47,7 +47,16 @@
             // keeps requests from arriving before the listener runs.
             WriteSettings(port);
             TaskMain.DoStart();
-            WaitFor(() => TaskMain.Listener.IsRunning);
+            try
+            {
+                WaitFor(() => TaskMain.Listener.IsRunning);
+            }
+            catch
+            {
+                // The constructor does not return, so no using block could stop what DoStart began.
+                TaskMain.DoStop();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -126,27 +135,43 @@
 
     public class ServiceTests
     {
-        [Fact]
-        public void Service_starts_answers_follows_its_settings_and_stops()
+        // Every test starts its own service and stops it with using, so an assertion that fails
+        // leaves no listener or pipe server behind for the tests after it.
+
+        [Fact]
+        public void Service_answers_on_its_port_and_through_the_pipe()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            using (new Service(18071))
+            {
+                Assert.Equal("OK", Service.Get("iclock/ping?SN=" + marker, 18071));
+                // The pipe reply repeats the request name, then a line ending in the port being
+                // listened on.
+                Assert.Equal("Solnovan Service" + Environment.NewLine + "11 18071", Service.Pipe("Solnovan Service"));
+                Assert.StartsWith("Solnovan ZK Devices" + Environment.NewLine + "1,", Service.Pipe("Solnovan ZK Devices"));
+            }
+        }
+
+        [Fact]
+        public void Service_follows_its_settings_and_logs_its_start_and_stop()
         {
             // The log file is per day and shared, so only text written after this length is
             // checked.
             int logStart = Service.LogText().Length;
-            var service = new Service(18071);
-            string marker = Guid.NewGuid().ToString("N");
-
-            Assert.Equal("OK", Service.Get("iclock/ping?SN=" + marker, 18071));
-            // The pipe reply repeats the request name, then a line ending in the port being
-            // listened on.
-            Assert.Equal("Solnovan Service" + Environment.NewLine + "11 18071", Service.Pipe("Solnovan Service"));
-            Assert.StartsWith("Solnovan ZK Devices" + Environment.NewLine + "1,", Service.Pipe("Solnovan ZK Devices"));
-
-            // The settings are read again every few seconds: the listener moves to the new port.
-            Service.WriteSettings(18072);
-            Service.WaitFor(() => Service.LogText().Substring(logStart).Contains("Push server - SUCCESS: listening at port 18072"));
-            Assert.Equal("OK", Service.Get("iclock/ping?SN=" + marker, 18072));
-
-            service.Dispose();
+            string marker = Guid.NewGuid().ToString("N");
+            using (new Service(18071))
+            {
+                Assert.Equal("OK", Service.Get("iclock/ping?SN=" + marker, 18071));
+
+                // The settings are read again every few seconds: the listener moves to the new
+                // port, the pipe reply ends in it, and the old port answers nothing.
+                Service.WriteSettings(18072);
+                Service.WaitFor(() => Service.LogText().Substring(logStart).Contains("Push server - SUCCESS: listening at port 18072"));
+                Assert.Equal("OK", Service.Get("iclock/ping?SN=" + marker, 18072));
+                Assert.EndsWith(" 18072", Service.Pipe("Solnovan Service"));
+                Service.WaitFor(() => Service.LogText().Substring(logStart).Contains("Push server - STOPPED: stopped listening at port 18071"));
+                Assert.Throws<WebException>(() => Service.Get("iclock/ping?SN=" + marker, 18071));
+            }
 
             string log = Service.LogText().Substring(logStart);
             Assert.Contains("Service started: version ", log);
@@ -158,6 +183,22 @@
             // After the stop, the new port answers nothing.
             Assert.Throws<WebException>(() => Service.Get("iclock/ping?SN=" + marker, 18072));
 
+        }
+
+        [Fact]
+        public void Service_stops_answering_when_it_stops()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            Service service;
+            using (service = new Service(18075))
+            {
+                Assert.Equal("OK", Service.Get("iclock/ping?SN=" + marker, 18075));
+            }
+
+            // After the stop, neither the port nor the pipe answers.
+            Assert.Throws<WebException>(() => Service.Get("iclock/ping?SN=" + marker, 18075));
+            Assert.Throws<TimeoutException>(() => Service.Pipe("Solnovan Service"));
+
             // A stop right after the start still ends the pipe.
             var pipe = new PipeLine.PipeServer(service.TaskMain);
             pipe.Start();
@@ -165,5 +206,24 @@
             // With the pipe server stopped, connecting runs into its timeout.
             Assert.Throws<TimeoutException>(() => Service.Pipe("Solnovan Service"));
         }
+
+        [Fact]
+        public void Service_starts_again_on_the_port_it_stopped_on()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            using (new Service(18077))
+            {
+                Assert.Equal("OK", Service.Get("iclock/ping?SN=" + marker, 18077));
+            }
+
+            // The second service takes over the port and the pipe name the first one let go.
+            using (new Service(18077))
+            {
+                Assert.Equal("OK", Service.Get("iclock/ping?SN=" + marker, 18077));
+                string status = Service.Pipe("Solnovan Service");
+                Assert.StartsWith("Solnovan Service" + Environment.NewLine, status);
+                Assert.EndsWith(" 18077", status);
+            }
+        }
     }
 }
